A requirement created under a plain element gets that element as the parent of its Instance. When the same requirement is later read for the dialog, only Package and ParentAsPattern are looked at, so its view data carries no OwnerEntityId. View data for a not yet existing requirement takes the id of whatever parent was handed in, even a wrapper that creation would unwrap first. We want the dialog to report the object a requirement really hangs under, whether new or existing, for every kind of parent creation accepts. Creation itself and revisions must behave as before.

CreateEntity knows three ways to place a new requirement. An IPackage goes into Package, a Pattern goes into ParentAsPattern, and any other IElement becomes the parent of the requirement's Instance. The code that fills the view data from a live requirement knows only the first two. It tests Package, then ParentAsPattern, and if both are null it simply runs out, which its own comment admits: OwnerEntityId stays unset and parentEntity is not consulted.

So the third placement is written but never read back. This is not a rare corner by the look of the code, because the IElement branch is the general one. It catches every element that is neither a package nor a pattern, probably including the element behind another requirement. A dialog that needs the owner of such a requirement gets nothing, although the entity holds the answer.

Take a requirement whose Package and ParentAsPattern are both null and whose Instance.Parent is an element with entity id 42. Under the present code the first test fails, the second test fails, and OwnerEntityId is never assigned. With the new code a third test finds Instance.Parent not null and OwnerEntityId becomes 42. A requirement in a package with id 7 gives 7 both before and after, because Package is still asked first.

The second mismatch concerns view data without a source entity. There the code passes parentEntity straight to GetEntityId. CreateEntity, however, does not always attach to parentEntity: if it is none of the three accepted types but is an IDomainEntityWrapper, it calls GetInstance and tries again with the result. The owner announced for the new requirement and the owner it finally gets are therefore worked out by two different rules.

Suppose parentEntity is a wrapper around that element with id 42. Today the id asked for is that of the wrapper object. It may well be that GetEntityId sees through wrappers and answers 42 as well, and that still has to be checked, but nothing in this code guarantees it. Once the wrapper is followed first, the id asked for is that of the element itself, which is the same object CreateEntity stores in Instance.Parent. The two answers then agree by construction.

The smallest remedy would be a third if in the copy method. That closes the first gap, but leaves the placement rule spread over a reading chain, a creating chain and a wrapper step that only creation knows. The missing branch most likely arose from that very spread. I prefer to state which objects can hold a requirement once, as CanHoldRequirement, and to have writing and reading walk the same three places in the same order, in AttachToHolder and CopyOwnerFromRequirement.

Another idea is to fall back to parentEntity when a live requirement yields no owner. I reject it. The parentEntity handed to a copy is whatever the caller was working with, and nothing says that it still holds the requirement. The entity's own links are the better witness. If a live requirement has no package, no pattern and no element parent, OwnerEntityId stays unset exactly as now, which is honest.

For the case without a source entity there is no such witness, so parentEntity has to serve. FindHolder starts with it, stops as soon as the candidate can hold a requirement, and otherwise unwraps one level. It gives null when it meets something that is neither a holder nor a wrapper, or a wrapper with nothing inside. In that case CopyOwnerFromParent uses the id of parentEntity as given, so a parent that creation cannot use is still reported the way it is today.

The order of the tests matters, because the types can overlap. A package is quite possibly an IElement too, and Pattern may even be a wrapper. CanHoldRequirement is asked before any unwrapping, so an object that is both a Pattern and a wrapper is kept as the Pattern, just as in the present chain. AttachToHolder then tests IPackage, Pattern and IElement in the present order, so an object matching several lands where it lands now. Its last branch can cast without a test because the only caller has already checked the type.

I keep the wrapper branch of CreateEntity as it is, with its GetType call and its recursion, and do not route it through FindHolder. Replacing it would be tidier, but a null parentEntity throws a NullReferenceException at GetType today, and FindHolder would quietly turn that into a null requirement. Nobody asks for that difference. An unmatched parent that is no wrapper still returns null, and a Requirement is still constructed only once an acceptable parent is known, so no stray object is made in the session.

The price is that unwrapping appears in two forms, one recursive and one as a loop. They agree wherever creation succeeds: both test for a direct holder first and both step through GetInstance. A wrapper that returned itself would go on for ever in the loop, but in the recursion it would already call on without end until the stack overflowed, so such a wrapper is not a new kind of defect in the model, though the copy would now be exposed to it as well.

The owner lookup moves out of the copy method into two small methods, and that removes its early returns. They are harmless where they stand, since they sit at the very end of the branch, but they would silently skip any field copied after them. CopyOwnerFromRequirement uses an else-if chain instead and keeps separate GetEntityId calls for Package and ParentAsPattern, so those two still pass arguments of the same static type as now. These methods stay non-static, because they use EntityService the way the existing code does and I do not want to assume it is reachable from a static one.

Two things rest on assumptions. Instance.Parent must be readable, while the code here only assigns it; a property that stores the parent of an element almost certainly has a getter. GetEntityId must also accept an element, which is likely, as it already takes parentEntity typed as plain object. Several comments describe the old rule and have to follow: the file header, the summary of the live copy, the summary of CreateEntity, and the remark that a wrapped package ends in the IPackage branch. Revisions stay without an owner, as the header already says that only the live path sets one.

Tests should first pin the round trip: create a requirement under a package, a pattern, a plain element and a wrapper around an element, copy each into view data, and expect the id of the object it hangs under. For each of these parents the view data made without a source entity should carry the same id. Further cases are a live requirement with none of the three links while parentEntity is set, which must leave OwnerEntityId unset, an unusable parent, which keeps its own id in the view data and gives a null requirement, and a null parent, which must still throw on creation.

@@ -4,9 +4,10 @@
  * a planned workload summed over the targets of ChildContainsReqRships, the count of those
  * relationships, and the identifier, name and state fields taken from the requirement and its
  * Instance. Only the live-entity path sets OwnerEntityId: from Package, else from ParentAsPattern,
- * or from the parent entity when there is no source entity. CopyToEntity writes no view data
- * fields back and only saves the entity. CreateEntity picks where to attach the new requirement by
- * the parent's runtime type.
+ * else from the parent of its Instance. Without a source entity it is the object CreateEntity would
+ * attach a new requirement to, or the parent entity as given if that can hold none. CopyToEntity
+ * writes no view data fields back and only saves the entity. CreateEntity picks where to attach the
+ * new requirement by the parent's runtime type.
  */
 namespace Ixtevo.Objectif.Components.RequirementComponent.RequirementViewDataServices {
     using Ixtevo.Objectif.Components.RequirementComponent.RequirementViewDatas;
@@ -25,7 +26,7 @@
 
         /// <summary>
         /// Every block below checks sourceEntity separately, so a null source skips all field
-        /// copying and can only set OwnerEntityId from parentEntity.
+        /// copying and can only set OwnerEntityId from what parentEntity leads to.
         /// </summary>
         protected override void CopyFromEntity(RiaSession session, ReqDialogRequirementViewData resultViewData, object parentEntity, Requirement sourceEntity, System.Type entityType, int depth, IEnumerable<Filter> filter) {
             if (sourceEntity != null) {
@@ -54,21 +55,13 @@
                     resultViewData.CurrentStateId = EntityService.GetEntityId(session, sourceEntity.Instance.CurrentState);
                     resultViewData.CurrentStateName = sourceEntity.Instance.CurrentState.Name;
                 }
-                // Package wins over ParentAsPattern, and each branch returns at once; if neither
-                // is set, OwnerEntityId stays unset and parentEntity is not consulted.
-                if (sourceEntity.Package != null) {
-                    resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity.Package);
-                    return;
-                }
-                if ((sourceEntity.ParentAsPattern != null)) {
-                    resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity.ParentAsPattern);
-                    return;
-                }
+                // The requirement's own links decide; parentEntity is not consulted.
+                CopyOwnerFromRequirement(session, resultViewData, sourceEntity);
             }
             else if (parentEntity != null) {
                 // Reached only when there is no source entity, so new view data still records
                 // which object will own it.
-                resultViewData.OwnerEntityId = EntityService.GetEntityId(session, parentEntity);
+                CopyOwnerFromParent(session, resultViewData, parentEntity);
             }
         }
 
@@ -106,6 +99,31 @@
             }
         }
 
+        /// <summary>
+        /// Reads the same three places AttachToHolder writes to, in the same order; if none is
+        /// set, OwnerEntityId stays unset.
+        /// </summary>
+        private void CopyOwnerFromRequirement(RiaSession session, ReqDialogRequirementViewData resultViewData, Requirement sourceEntity) {
+            if (sourceEntity.Package != null) {
+                resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity.Package);
+            }
+            else if (sourceEntity.ParentAsPattern != null) {
+                resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity.ParentAsPattern);
+            }
+            else if (sourceEntity.Instance.Parent != null) {
+                resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity.Instance.Parent);
+            }
+        }
+
+        /// <summary>
+        /// Records the object a new requirement would be attached to, or parentEntity itself if
+        /// it leads to nothing that can hold a requirement.
+        /// </summary>
+        private void CopyOwnerFromParent(RiaSession session, ReqDialogRequirementViewData resultViewData, object parentEntity) {
+            var owner = FindHolder(parentEntity) ?? parentEntity;
+            resultViewData.OwnerEntityId = EntityService.GetEntityId(session, owner);
+        }
+
         protected override void CopyToEntity(RiaSession session, Requirement targetEntity, ReqDialogRequirementViewData sourceViewData) {
             // The view data's edited fields are not applied here; the target is saved as it
             // stands.
@@ -113,33 +131,58 @@
         }
 
         /// <summary>
-        /// Checks run in order IPackage, Pattern, IElement, so a parent matching several takes the
-        /// first branch; an unmatched parent returns null, and a null parent fails every is test
-        /// and then throws a NullReferenceException at GetType.
+        /// A parent that can hold a requirement is used as it stands, before any unwrapping; an
+        /// unmatched parent returns null, and a null parent cannot hold one and then throws a
+        /// NullReferenceException at GetType.
         /// </summary>
         protected override Requirement CreateEntity(RiaSession session, object parentEntity) {
             var entity = default(Requirement);
-            if (parentEntity is IPackage) {
-                var packageParent = (IPackage)parentEntity;
+            if (CanHoldRequirement(parentEntity)) {
                 entity = new Requirement(session);
-                entity.Package = packageParent;
-            }
-            else if (parentEntity is Pattern) {
-                var patternParent = (Pattern)parentEntity;
-                entity = new Requirement(session);
-                entity.ParentAsPattern = patternParent;
-            }
-            else if (parentEntity is IElement) {
-                var parent = (IElement)parentEntity;
-                entity = new Requirement(session);
-                entity.Instance.Parent = parent;
+                AttachToHolder(entity, parentEntity);
             }
             else if (typeof(IDomainEntityWrapper).IsAssignableFrom(parentEntity.GetType())) {
                 // A wrapper is unwrapped through GetInstance and the method recurses, so a wrapper
-                // around a package ends in the IPackage branch.
+                // around a package attaches the requirement to that package.
                 entity = CreateEntity(session, ((IDomainEntityWrapper)parentEntity).GetInstance());
             }
             return entity;
         }
+
+        /// <summary>
+        /// Must accept exactly the types that AttachToHolder handles.
+        /// </summary>
+        private static bool CanHoldRequirement(object candidate) {
+            return candidate is IPackage || candidate is Pattern || candidate is IElement;
+        }
+
+        /// <summary>
+        /// Checks run in order IPackage, Pattern, IElement, so a holder matching several takes the
+        /// first branch.
+        /// </summary>
+        private static void AttachToHolder(Requirement entity, object holder) {
+            if (holder is IPackage) {
+                entity.Package = (IPackage)holder;
+            }
+            else if (holder is Pattern) {
+                entity.ParentAsPattern = (Pattern)holder;
+            }
+            else {
+                entity.Instance.Parent = (IElement)holder;
+            }
+        }
+
+        /// <summary>
+        /// Follows wrappers from parentEntity to the object CreateEntity would attach to; null if
+        /// there is none.
+        /// </summary>
+        private static object FindHolder(object parentEntity) {
+            var candidate = parentEntity;
+            while (candidate != null && !CanHoldRequirement(candidate)) {
+                var wrapper = candidate as IDomainEntityWrapper;
+                candidate = wrapper != null ? wrapper.GetInstance() : null;
+            }
+            return candidate;
+        }
     }
 }
